When several units share a square, a unit arriving from one side can be sent to the far side of the circle, walking straight through the one already standing there. With seven units, the circle is also spaced unevenly and an error about an empty list is logged although nothing is wrong.

Units sharing a square should stand evenly spaced and take places that keep their paths from crossing. Which place a unit gets may change as a result. The circle's radius and the position of its first place should stay as they are.

The trouble is in how a shared square hands out places. The else branch builds a list of points on a circle of radius `rayonPositionnement`, then walks those points in angle order and gives each one to the nearest unit still waiting. Each point chooses for itself, and nothing looks at what is left for the units that come later. The comment says this makes units move the least distance, but a sequence of locally nearest choices does not guarantee that.

The simplest failure needs two units. Take a square centred at the origin with a radius of 0.3, unit A standing at the centre and unit B coming in from (1, 0, 0). The points are (0.3, 0, 0) and (-0.3, 0, 0). The first is 0.3 from A and 0.7 from B, so A takes it. B is left with the second, 1.3 away, and A now stands directly on the line B has to walk. Together they cover 1.6.

The same pair behaves well when B comes from (-1, 0, 0). A still takes the first point, B takes the second from 0.7 away, and the total is 1.0. So the result depends on which side the newcomer arrives from, purely because the point at angle zero chooses first. That asymmetry tells me the matching is at fault and the geometry of the circle is fine for two units.

There is a second defect in the spacing. `360 / unitCount` divides two integers before the result is stored in a float. Counts from two to six divide 360 exactly, so nothing shows. Seven gives 51, and the loop runs while the angle is below 360, producing 0, 51, 102, 153, 204, 255, 306 and 357. That is eight points for seven units, with the last only three degrees from the first.

The eighth point then asks `GetNearestUnitFromPositon` for a unit when the list is already empty. The method logs "_movList is empty..." as an error and returns null, and the caller skips it. Nobody ends up misplaced because of that call, but the log reports a failure during an ordinary layout. The seven points that are used also leave a gap of 54 degrees where the others are 51.

For the spacing, I compute each angle from its index, as a full turn times the index over the count. The loop runs over the count itself, so there are always exactly as many points as units. Merely switching to a float division and keeping the accumulating loop would be riskier: repeated addition can land a hair under 360 and bring the extra point back. Angles for counts from two to six come out the same as today, apart from float rounding.

For the matching, I pair unit and point by index to start with, then compare every two units and let them trade whenever that makes their combined walk shorter. I repeat until a whole pass finds no trade worth making. On the example, A and B start with a total of 1.6, trading gives 0.3 plus 0.7, and the trade happens. The next pass sees 1.0 against 1.6 and stops. When B comes from the other side, the starting pair is already the better one and stays.

This rule fits the complaint well. If two straight paths cross properly, exchanging their ends always gives a shorter total, by the triangle inequality. So once no pair can gain, no two paths cross, except for near-ties under the small margin I use. It also suits units already in place: if each of them stands on one of the points, any mismatch can be shortened by a trade, so each one settles back where it is.

I considered trying every possible arrangement, which would give the true minimum. The number of arrangements grows as a factorial, and nothing here caps how many units may share a square. Pairwise trading can in principle stop at an arrangement that a three-way rotation would still improve, so I do not claim the overall shortest walk. What matters to a player watching is that units do not pass through each other, and the pairwise rule delivers that.

I also thought about keeping the nearest-first pass and trading afterwards. It would only supply a different starting arrangement, while keeping a second method and its empty-list branch alive. Starting by index is simpler, and on an exact tie the earlier unit keeps the earlier point, much as the strict comparison in the present scan favours the earlier unit. Turning the whole circle to face the newcomer is another option, but that would shift units who have no reason to move, so the first point stays at angle zero.

Termination deserves care because this is a loop that runs until nothing changes. Every trade has to shorten the combined walk by more than 0.001, so the total falls with each one and an arrangement cannot come back. Without that margin, rounding on two equal layouts could make a pair trade back and forth. If `rayonPositionnement` is set to zero in the inspector, all points coincide, no trade gains anything, and the first pass ends the loop.

I measure the walk on the ground plane by giving the unit's position the height of the point before taking the distance. A vertical offset adds the same amount of climb whichever point a unit takes, yet inside a three-dimensional distance it would blur the comparison and weaken the no-crossing argument. Whether units' pivots really sit above the square depends on the prefabs, which still has to be checked, but the flattened measure is right either way.

For the rest of the program the shape of the result is the same: the method still returns the position stored for the unit that asked, and the enemies on the square are still told to move to their possibly new offsets afterwards. `MoveOnBoard` asks for its destination position when crossing a fence, for instance, and still gets a vector. The trades happen in `listMovs`, which is a fresh copy of the dictionary's keys, so reordering it disturbs nothing stored. The differences are which unit gets which point, the even spacing for counts such as seven, and the missing error line.

A test should pin the two-unit case from both sides: with A at the centre, B arriving from (1, 0, 0) must receive (0.3, 0, 0), and from (-1, 0, 0) must receive (-0.3, 0, 0). A second case should place seven units and check for seven distinct positions, neighbours about 51.43 degrees apart, and no logged error. A third should put three units exactly on their points, register one of them again, and check that nobody's place changes.

@@ -5,7 +5,8 @@
  * shader cursors, which Update then eases into the visual material each frame. Enemy focus is
  * counted in a list, and a pooled warning marker is shown while at least one enemy focuses the
  * square. Player entry and exit run the attached SquareElement actions. When several units head
- * for the square, SetDestinationPosition spreads them on a circle around its centre.
+ * for the square, SetDestinationPosition spreads them evenly on a circle around its centre and
+ * matches units to slots so that their paths do not cross.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
 
     [Header("Positionnement")]
     public float rayonPositionnement = 0.3f;
+    /// <summary>
+    /// Two units trade slots only when that shortens their combined walk by more than this.
+    /// </summary>
+    private const float minSwapGain = 0.001f;
     /// <summary>
     /// Maps each unit heading to this square to the point it was assigned around the centre.
     /// </summary>
@@ -806,17 +811,7 @@
         }
         else
         {
-            // Integer division before conversion. For example, three units give 120, so slots at
-            // 0°, 120° and 240° on a circle of radius rayonPositionnement.
-            float angleInDegree = 360 / unitCount;
-
-            List<Vector3> listPos = new List<Vector3>();
-
-            for (float angle = 0; angle < 360; angle += angleInDegree)
-            {
-                Vector3 newPos = new Vector3(transform.position.x + rayonPositionnement * Mathf.Cos(angle * Mathf.PI / 180), transform.position.y, transform.position.z + rayonPositionnement * Mathf.Sin(angle * Mathf.PI / 180));
-                listPos.Add(newPos);
-            }
+            List<Vector3> listPos = GetSlotsAroundCentre(unitCount);
 
             List<MoveOnBoard> listMovs = dicPositionnement.Keys.ToList();
 
@@ -825,17 +820,12 @@
                 listMovs.Add(_mov);
             }
 
-            // Each slot, in angle order, goes to the nearest still-unassigned unit by its current
-            // transform position, so units move the least distance.
-            foreach (Vector3 pos in listPos)
-            {
-                MoveOnBoard mov = GetNearestUnitFromPositon(pos, listMovs);
-
-                if (mov != null)
-                {
-                    AddUnitPosition(mov, pos);
-                    listMovs.Remove(mov);
-                }
+            // Units and slots are paired by index; reordering the units changes who gets what.
+            ShortenWalks(listMovs, listPos);
+
+            for (int i = 0; i < listMovs.Count; ++i)
+            {
+                AddUnitPosition(listMovs[i], listPos[i]);
             }
         }
 
@@ -848,33 +838,63 @@
         return dicPositionnement[_mov];
     }
 
-    private MoveOnBoard GetNearestUnitFromPositon(Vector3 _position, List<MoveOnBoard> _movList)
-    {
-        if (_movList.Count > 0)
-        {
-            // Linear scan; on equal distances the earlier unit in the list wins.
-            float nearestDist = Vector3.Distance(_position, _movList[0].transform.position);
-
-            MoveOnBoard nearestMOB = _movList[0];
-
-            for (int i = 1; i < _movList.Count; ++i)
-            {
-                float tempDist = Vector3.Distance(_position, _movList[i].transform.position);
-
-                if (tempDist < nearestDist)
+    /// <summary>
+    /// Returns exactly _count evenly spaced slots on a circle of radius rayonPositionnement. Three
+    /// units give slots at 0°, 120° and 240°.
+    /// </summary>
+    private List<Vector3> GetSlotsAroundCentre(int _count)
+    {
+        List<Vector3> slots = new List<Vector3>();
+
+        for (int i = 0; i < _count; ++i)
+        {
+            // Computed from the index, so rounding never adds or drops a slot.
+            float angle = 2f * Mathf.PI * i / _count;
+            slots.Add(transform.position + new Vector3(rayonPositionnement * Mathf.Cos(angle), 0f, rayonPositionnement * Mathf.Sin(angle)));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Reorders _movList so that the unit at each index suits the slot at the same index. Two units
+    /// trade slots while that shortens their combined walk; crossing paths can always be shortened
+    /// this way, so none remain.
+    /// </summary>
+    private void ShortenWalks(List<MoveOnBoard> _movList, List<Vector3> _slots)
+    {
+        bool hasSwapped = true;
+
+        while (hasSwapped)
+        {
+            hasSwapped = false;
+
+            for (int i = 0; i < _movList.Count - 1; ++i)
+            {
+                for (int j = i + 1; j < _movList.Count; ++j)
                 {
-                    nearestDist = tempDist;
-                    nearestMOB = _movList[i];
+                    float currentWalk = GetWalkLength(_movList[i], _slots[i]) + GetWalkLength(_movList[j], _slots[j]);
+                    float swappedWalk = GetWalkLength(_movList[i], _slots[j]) + GetWalkLength(_movList[j], _slots[i]);
+
+                    // The margin keeps rounding from swapping two equal layouts forever.
+                    if (swappedWalk < currentWalk - minSwapGain)
+                    {
+                        MoveOnBoard temp = _movList[i];
+                        _movList[i] = _movList[j];
+                        _movList[j] = temp;
+                        hasSwapped = true;
+                    }
                 }
             }
-
-            return nearestMOB;
-        }
-        else
-        {
-            Debug.LogError("_movList is empty...");
-            return null;
-        }
+        }
+    }
+
+    private float GetWalkLength(MoveOnBoard _mov, Vector3 _slot)
+    {
+        // Measured on the ground plane, so the unit's height does not weigh in.
+        Vector3 start = _mov.transform.position;
+        start.y = _slot.y;
+        return Vector3.Distance(start, _slot);
     }
 
     private void AddUnitPosition(MoveOnBoard _mov, Vector3 _position)
